A root space can only be placed and resized from its left, bottom and back faces. Any new width, height or depth pushes out the right, top or front, so a part that stands against something on its right drifts when resized, and callers must work out a new origin themselves. Let callers choose, per axis, which outer face stays put on a resize, ask which one that is, and place the root by any single face. Unless a caller asks, results stay as today. The choice is not saved with the part, and loading ignores it. An unknown side is refused.

The root keeps three sizes and three origin values, and the header comment says every other face is derived from them. The setters for width, height and depth each store one number, and SetSize stores all three and then calls AdjustSpaces. None of them touches m_SpaceLeft, m_SpaceBottom or m_SpaceBack. So the origin faces are fixed on every resize, and right, top and front absorb the whole difference, whatever the caller had in mind.

That suits a part that is measured from its left, bottom and back corner. It does not suit a part whose right face stands against a wall, or whose front has to stay flush with its neighbours. There the caller has to read the old face, subtract the new size and feed the result to SetCoord, which wants all three coordinates at once. The depth axis makes this easy to get wrong, because front is back minus depth and the sign is opposite to the other two axes.

With numbers: a root starts at left 0 and gets SetSize(1000, 800, 500), so its right face is at 1000. SetSize(1200, 800, 500) then leaves left at 0 and puts right at 1200. If the right face is the one that matters, the wanted result is left -200 and right 1000. Nothing in the present setters can express that, and only a separate SetCoord call repairs it.

I make the choice a property of the root, one face per axis, and let the existing setters honour it. HoldSide picks the face, IsSideHeld reports it. Three booleans are enough, because each axis has exactly two faces and one of them is always held. When m_HoldRight is false, left is held, and there is no third state to guard against.

The other route is extra side arguments on the resize calls. I decide against it because SetWidth, SetHeight, SetDepth and SetSize would each need a variant, and the code that knows which face matters is often not the code that knows the new size. With the choice held on the root, whoever places the part sets it once, and later resizes follow it without change.

The arithmetic goes into the single-dimension setters. With right held, SetWidth adds the old width minus the new width to m_SpaceLeft before it stores the new width. The order matters, since the old size is needed first. In the example that is 1000 minus 1200, so left goes from 0 to -200. Height works the same way on m_SpaceBottom.

Depth runs the other way. Take back 600 and depth 560, so front is 40. Setting the depth to 400 today leaves back at 600 and moves front to 200. With front held, SetDepth adds the new depth minus the old one, here -160, to m_SpaceBack. Back becomes 440, and 440 minus 400 is 40 again. This is the case I most want a test for, since a copied sign from the width would look plausible and be wrong.

SetSize now goes through the three setters and then calls AdjustSpaces as before. The rule lives in one place that way, and the origin is already correct when the child spaces are resized. The single-dimension setters still leave the child spaces alone until AdjustSpaces is called. I keep that on purpose: callers may set several dimensions in a row and adjust once, and changing that timing is a different question.

Adding the difference, instead of computing the far face and subtracting the new size, has a small benefit. If the size does not change, the difference is exactly zero and the origin is not disturbed by rounding. For fractional sizes the held face can still differ in the last bits, so tests on such values should compare with a tolerance. A width of 812.5 is exact in a double.

Holding a face is only half of the need, because the face has to get to its position first. PlaceSide moves the root so that one face lies at a given position, with the size unchanged. Placing right at 2000 on a root 800 wide gives left 1200. Placing front at 40 with depth 560 gives back 600. It touches one axis only, and like SetCoord it does not adjust the child spaces. It also does not depend on which face is held, so placing and holding can be done in either order.

All three new methods switch over the six sides and throw ArgumentOutOfRangeException for anything else. The enum may have other members, or an integer may be cast to it, and silently ignoring such a value would leave a caller believing a face is held when it is not.

Persistence needs care. The stored format must stay as it is, so the held faces are not written to the part stream, and reading assigns a size without moving the origin. The new fields are marked NonSerialized, so they do not enter the runtime serialization layout either. A loaded or deserialized root therefore starts with left, bottom and back held, which is what false means for all three. A caller who wants something else has to set it again, and the comments say so.

Existing callers keep their results. The program builds a root, sets side thicknesses, and calls SetSize with three numbers; with the default faces held, the setters only store the sizes, as they do now. The new methods sit on the class itself. I leave its interface alone, because other implementers and COM clients may depend on it, so code that holds only the interface probably needs a cast to reach them.

Tests should pin the default first: two SetSize calls leave left, bottom and back where they were. Then each of right, top and front is held in turn, with both a growing and a shrinking size, and the held face is compared before and after. Holding left again after right should restore the old behaviour, and holding top should not affect the width axis. PlaceSide needs one case per face, and an undefined side value should throw from all three methods.

@@ -3,8 +3,10 @@
  * derives every other face from them. Inner bounds subtract both the side thickness and the blank
  * thickness; valid bounds subtract only the blank thickness. It has no neighbouring splitters.
  * SetSize also resizes child spaces through AdjustChildSpaceSize, while the single-dimension
- * setters only store the value. Width, Height and Depth are written after the base properties and
- * read back by ReadProperty, which passes every other name to the base.
+ * setters leave the child spaces alone. A resize keeps one face of each axis in place: left,
+ * bottom and back, unless HoldSide picks the opposite one. Width, Height and Depth are written
+ * after the base properties and read back by ReadProperty, which passes every other name to the
+ * base.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +35,18 @@
         double m_SpaceBottom;
         double m_SpaceBack;
 
+        /// <summary>
+        /// The face of each axis that stays in place on a resize. False means the stored face
+        /// (left, bottom, back), true the computed one. These are working settings of the caller
+        /// and not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        bool m_HoldRight;
+        [NonSerialized]
+        bool m_HoldTop;
+        [NonSerialized]
+        bool m_HoldFront;
+
         #region 获取本空间的Left、Right、Front、Back、Bottom、Top属性值
         public override double SpaceWidth
         {
@@ -273,28 +287,44 @@
 
         /// <summary>
         /// Unlike SetSize, the single-dimension setters do not call AdjustSpaces, so child spaces
-        /// keep their old sizes until AdjustSpaces is called.
+        /// keep their old sizes until AdjustSpaces is called. The held side of the axis stays in
+        /// place and the opposite one moves.
         /// </summary>
         public void SetWidth(double AValue)
         {
+            if (m_HoldRight)
+            {
+                m_SpaceLeft += m_SpaceWidth - AValue;
+            }
             m_SpaceWidth = AValue;
         }
 
         public void SetHeight(double AValue)
         {
+            if (m_HoldTop)
+            {
+                m_SpaceBottom += m_SpaceHeight - AValue;
+            }
             m_SpaceHeight = AValue;
         }
 
+        /// <summary>
+        /// Front is back minus depth, so the back moves with the opposite sign to left and bottom.
+        /// </summary>
         public void SetDepth(double AValue)
         {
+            if (m_HoldFront)
+            {
+                m_SpaceBack += AValue - m_SpaceDepth;
+            }
             m_SpaceDepth = AValue;
         }
 
         public void SetSize(double AWidth, double AHeight, double ADepth)
         {
-            m_SpaceWidth = AWidth;
-            m_SpaceHeight = AHeight;
-            m_SpaceDepth = ADepth;
+            SetWidth(AWidth);
+            SetHeight(AHeight);
+            SetDepth(ADepth);
             AdjustSpaces();
         }
 
@@ -310,12 +340,92 @@
         }
 
         /// <summary>
+        /// Moves the root along one axis so that the given face lies at APosition. The size is
+        /// kept, and which side is held makes no difference here.
+        /// </summary>
+        public void PlaceSide(eSpaceSide ASide, double APosition)
+        {
+            switch (ASide)
+            {
+                case eSpaceSide.rssLeft:
+                    m_SpaceLeft = APosition;
+                    break;
+                case eSpaceSide.rssRight:
+                    m_SpaceLeft = APosition - m_SpaceWidth;
+                    break;
+                case eSpaceSide.rssBottom:
+                    m_SpaceBottom = APosition;
+                    break;
+                case eSpaceSide.rssTop:
+                    m_SpaceBottom = APosition - m_SpaceHeight;
+                    break;
+                case eSpaceSide.rssBack:
+                    m_SpaceBack = APosition;
+                    break;
+                case eSpaceSide.rssFront:
+                    m_SpaceBack = APosition + m_SpaceDepth;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ASide");
+            }
+        }
+
+        /// <summary>
         /// Delegates to AdjustChildSpaceSize, which resizes the child spaces recursively.
         /// </summary>
         public void AdjustSpaces()
         {
             //递归调整子空间
             this.AdjustChildSpaceSize();
+        }
+
+        /// <summary>
+        /// Picks the face that stays in place when its axis is resized. The opposite face is
+        /// released; the other two axes keep their choice.
+        /// </summary>
+        public void HoldSide(eSpaceSide ASide)
+        {
+            switch (ASide)
+            {
+                case eSpaceSide.rssLeft:
+                case eSpaceSide.rssRight:
+                    m_HoldRight = (ASide == eSpaceSide.rssRight);
+                    break;
+                case eSpaceSide.rssBottom:
+                case eSpaceSide.rssTop:
+                    m_HoldTop = (ASide == eSpaceSide.rssTop);
+                    break;
+                case eSpaceSide.rssBack:
+                case eSpaceSide.rssFront:
+                    m_HoldFront = (ASide == eSpaceSide.rssFront);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ASide");
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of the two faces of an axis is held at any time.
+        /// </summary>
+        public bool IsSideHeld(eSpaceSide ASide)
+        {
+            switch (ASide)
+            {
+                case eSpaceSide.rssLeft:
+                    return !m_HoldRight;
+                case eSpaceSide.rssRight:
+                    return m_HoldRight;
+                case eSpaceSide.rssBottom:
+                    return !m_HoldTop;
+                case eSpaceSide.rssTop:
+                    return m_HoldTop;
+                case eSpaceSide.rssBack:
+                    return !m_HoldFront;
+                case eSpaceSide.rssFront:
+                    return m_HoldFront;
+                default:
+                    throw new ArgumentOutOfRangeException("ASide");
+            }
         }
         #endregion
 
@@ -345,7 +455,8 @@
 
         /// <summary>
         /// Names are matched case-insensitively; any other name goes to the base reader, and the
-        /// method always returns 1.
+        /// method always returns 1. The sizes are assigned directly and not through the setters, so
+        /// reading a size never moves the origin, whichever side is held.
         /// </summary>
         public override int ReadProperty(string strPropertyName, string strPropertyValue, IPartStreamReader AReader)
         {
@@ -370,7 +481,9 @@
 
         }
         /// <summary>
-        /// Sizes and origin start at 0 until they are set or read from a stream.
+        /// Sizes and origin start at 0 until they are set or read from a stream. Left, bottom and
+        /// back are held at first; the held sides are never written, so a loaded root starts the
+        /// same way.
         /// </summary>
         public RootSpace()
         {
